Goods received while the new-goods window is open stay unseen until it closes and reopens. They should join the running series at the same pace, with the message sound repeating only if nothing was still waiting. Popups are also all built up front, and one that has finished is handed back to the pool again at close. Build each popup when its turn comes and return it exactly once. Goods that have left the bag by their turn are skipped, a failing entry must not cost the others, and goods still waiting at an early close are forgotten.

The window works from a snapshot. OnStart calls PopItem, which walks the shared GetGoods list, builds a hidden AddGoodsItem for every entry still in the bag, and clears the list. From then on Update only looks at topQueue. Anything added to GetGoods after that moment is noticed in one place, CloseUI, which closes the window and then opens UI 0 of the module again if the list is not empty.

Take three goods at opening and a fourth arriving at 1.5 s. Under the present lines the reveals come at about 0, 1.2 and 2.4 s, and at about 3.6 s the window closes and is opened again just to show the fourth. The player gets a close and a reopen in the middle of what should be one series. With the new lines the fourth entry is picked up in the Update following its arrival, is revealed at about 3.6 s, and the window closes at about 4.8 s.

The second weakness is ownership of the pooled objects. Every popup goes into both topQueue and topQueue2. When a popup raises its item event, DispatchItemEvent unsubscribes and returns it to the pool, but it stays in topQueue2. OnCloseComplete then walks topQueue2 and calls DestroyPooled on it a second time. What the pool does with a second return I would have to check, but by then the object may already have been handed out again, so the call is wrong whichever way the pool treats it.

For a concrete case, take two goods where the first popup raises its event at 1.0 s. Today that popup is returned at 1.0 s and again when the window closes after about 2.4 s. Under the new lines ReleaseItem takes it out of showingItems at 1.0 s, so OnCloseComplete finds only the second popup, or nothing if that one has finished as well.

There is a related hole when the window is closed before the series ends. OnCloseComplete returns all created popups but leaves topQueue untouched, so if the same instance is started again, Update can dequeue and reveal objects that already belong to the pool. Those popups also still carry the DispatchItemEvent subscription, because only the event handler removes it. Clearing the waiting entries and sending every return through one method closes both gaps.

I consider keeping the eager construction and simply calling PopItem again from Update. That would solve the late arrivals, but it would still take one pooled object per entry at the outset, and I would still need to track which of them had gone back. Queueing the AddGoods data instead is simpler: waitingGoods holds what has not been shown, showingItems holds what is out of the pool, and no popup is ever in both states. A long series can then probably reuse popups that have finished instead of holding one for every entry.

Queueing data moves the bag check. Today GetItemCellById runs immediately before the popup is filled, and I want to keep the two together, since SetContent probably needs the item to exist. So the check belongs at the reveal, in IsInBag. The consequence is that an item used or sold while its entry waits is skipped, where today its prepared popup would still appear. That is a visible difference, and it fits the existing rule that only goods in the bag are announced.

A skipped entry must not use up a time slot. ShowNextGoods therefore loops until it has shown something or nothing is waiting, and only a successful reveal resets the timer. If the timer has run out and every remaining entry is stale, the method returns false and Update closes the window in that same frame. This matches the present behaviour, where stale entries never reach topQueue and so never cause a pause.

The try block in PopItem surrounds the whole loop, so one exception drops every later entry, because the list is cleared afterwards regardless. With one entry handled at a time, the catch can sit inside the loop in ShowNextGoods: the error is logged as before and the next entry gets its turn. CreateTopItem registers the popup before filling it, and on failure it releases the popup and rethrows, so a half-built one neither stays on screen nor leaks out of the pool.

Closing needs some care. If SelfClose does not stop Update at once, an Update that kept collecting would pull goods into a window that is on its way out, and they would be lost. The acceptGoods flag covers that: OnStart sets it and CloseUI clears it before calling SelfClose. Goods arriving after that point stay in GetGoods, and the existing reopen check in CloseUI still deals with them. For that reason I keep the check, although it no longer serves the ordinary late arrival.

The order inside CloseUI matters too. The flag is cleared before the OpenUI call, because a reopen runs OnStart, which must have the last word and set it again. In Update, collecting comes before the decision to close, so goods that arrive in the very frame the timer expires are shown in the open window and do not trigger a reopen.

OnStart plays the message sound, so a reopened window announces its late goods. Once those goods join the running series that sound would disappear, so CollectNewGoods plays it itself. Playing it on every pickup could stack sounds when goods trickle in over successive frames. I play it only if nothing was waiting beforehand, which means the first of such a burst is heard and the rest join silently until the queue runs dry again.

PopItem stays public with its signature and still empties GetGoods, so a caller elsewhere gets the same effect: the entries are taken over and Update reveals them. The module registers this class by type as UI 0, and that is unaffected. One thing to check is whether any other code reads the GetGoods list while the window is open, since it now empties sooner; I think that is unlikely, because PopItem already clears it at every start.

A test should pin down the timeline with a late arrival: reveals at about 0, 1.2, 2.4 and 3.6 s with no second OpenUI. It should count DestroyPooled calls and expect exactly one per popup, both for a popup that finishes early and for one still showing at close. Further cases are an item leaving the bag while it waits, which should be skipped without a gap, an entry whose SetContent throws, after which the next one still appears, and an early close followed by a new start that shows only the new goods.

@@ -1,10 +1,10 @@
 /*
- * Shows newly received goods as a timed series of popups. On start, PopItem empties the shared
- * GetGoods list. For each entry whose instance is still in the bag, it creates a hidden pooled
- * AddGoodsItem and adds it to two queues. Update reveals one queued item every 1.2 seconds, and
- * closes the window once the display queue is empty and the timer has run out; if more goods
- * arrived in the meantime, it reopens the module. topQueue2 keeps every created item so that
- * OnCloseComplete can return all of them to the pool.
+ * Shows newly received goods as a timed series of popups. PopItem moves the entries of the shared
+ * GetGoods list into waitingGoods, on start and again from Update when more goods arrive while the
+ * window is open. Every 1.2 seconds Update takes the next entry whose instance is still in the bag,
+ * builds a pooled AddGoodsItem for it and plays its animation. The window closes once nothing is
+ * waiting and the timer has run out. showingItems holds the popups that are out of the pool, so
+ * that each goes back exactly once, on its item event or in OnCloseComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 {
     private ContainerWidget mExpContainer;
 
-    Queue<AddGoodsItem> topQueue = new Queue<AddGoodsItem>();
+    /// <summary>
+    /// Goods taken over from GetGoods that have not been shown yet, in order of arrival.
+    /// </summary>
+    Queue<AddGoods> waitingGoods = new Queue<AddGoods>();
     GameObject ExpItem;
     float lastTopPopTime = 0;
     const float LAST_TOP_INTERVAL_TIME = 1.2f;
@@ -24,10 +27,19 @@
     /// </summary>
     float time = 0f;
 
-    Queue<AddGoodsItem> topQueue2 = new Queue<AddGoodsItem>();
+    /// <summary>
+    /// Popups currently taken from the pool. ReleaseItem removes them again.
+    /// </summary>
+    List<AddGoodsItem> showingItems = new List<AddGoodsItem>();
+
+    /// <summary>
+    /// True from OnStart until the window starts closing. Only then does Update collect new goods.
+    /// </summary>
+    bool acceptGoods = false;
 
     public override void OnStart(object param = null)
     {
+        acceptGoods = true;
         PopItem(param);
         UIFuncAudioManager.GetInstance().Play(UIAudioDefine.MESSAGE);
     }
@@ -55,11 +67,14 @@
     {
         base.OnCloseComplete();
 
-        foreach (AddGoodsItem t in topQueue2)
-        {
-            ObjectPoolManager.DestroyPooled(t.gameObject);
-        }
-        topQueue2.Clear();
+        // Goods that never got their turn are forgotten, so the next start shows only new ones.
+        waitingGoods.Clear();
+
+        // ReleaseItem removes the popup from the list, so the list is walked backwards.
+        for (int i = showingItems.Count - 1; i >= 0; i--)
+        {
+            ReleaseItem(showingItems[i]);
+        }
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -75,28 +90,64 @@
 
     public void PopItem(object param)
     {
-        try
-        {
-            // Entries whose instance id no longer resolves to an item cell are skipped. If an
-            // exception stops the loop, the list is still cleared below, so the remaining entries
-            // are dropped.
-            for (int i = 0; i < GetGoods.GetInstance().mList.Count; i++)
+        // Only the data is taken over here. The popup is built when its turn comes.
+        for (int i = 0; i < GetGoods.GetInstance().mList.Count; i++)
+        {
+            waitingGoods.Enqueue(GetGoods.GetInstance().mList[i]);
+        }
+
+        GetGoods.GetInstance().mList.Clear();
+    }
+
+    /// <summary>
+    /// Lets goods that arrived while the window is open join the running series.
+    /// </summary>
+    void CollectNewGoods()
+    {
+        if (!acceptGoods || GetGoods.GetInstance().mList.Count == 0)
+        {
+            return;
+        }
+
+        // Goods that join others still waiting stay silent, so a burst does not stack sounds.
+        bool wasEmpty = waitingGoods.Count == 0;
+        PopItem(null);
+        if (wasEmpty)
+        {
+            UIFuncAudioManager.GetInstance().Play(UIAudioDefine.MESSAGE);
+        }
+    }
+
+    bool IsInBag(AddGoods data)
+    {
+        //判断背包里是否有该物品
+        ItemCell itemCell = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemCellById(data.mInstanceID);
+        return itemCell != null;
+    }
+
+    /// <summary>
+    /// Shows the next waiting goods that are still in the bag. Entries that have left the bag or
+    /// that fail are passed over at once. Returns false if nothing was left to show.
+    /// </summary>
+    bool ShowNextGoods()
+    {
+        while (waitingGoods.Count > 0)
+        {
+            AddGoods data = waitingGoods.Dequeue();
+            try
             {
-                ItemCell itemCell = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemCellById(GetGoods.GetInstance().mList[i].mInstanceID);
-
-                if (itemCell != null)
+                if (IsInBag(data))
                 {
-                    //判断背包里是否有该物品
-                    CreateTopItem(GetGoods.GetInstance().mList[i]);
+                    CreateTopItem(data);
+                    return true;
                 }
             }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-
-        GetGoods.GetInstance().mList.Clear();
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+        return false;
     }
 
     void CreateTopItem(AddGoods data)
@@ -110,22 +161,41 @@
         AddGoodsItem component = SteinGeneralUtils.EnsureComponent<AddGoodsItem>(go);
         component.OnCreate();
         component.OnItemEvent += DispatchItemEvent;
-        // Each popup is parented under the container widget, so that widget must be assembled
-        // before PopItem runs.
-        go.transform.parent = mExpContainer.widgetGo.transform;
-        go.transform.localScale = Vector3.one;
-        component.SetContent(data);
-
-        // The item is created hidden; Update activates it and starts its animation when its turn
-        // comes.
-        NGUITools.SetActive(component.gameObject, false);
-
-        topQueue.Enqueue(component);
-        topQueue2.Enqueue(component);
+        showingItems.Add(component);
+        try
+        {
+            // Each popup is parented under the container widget, so that widget must be assembled
+            // before the first popup is due.
+            go.transform.parent = mExpContainer.widgetGo.transform;
+            go.transform.localScale = Vector3.one;
+            component.SetContent(data);
+
+            NGUITools.SetActive(component.gameObject, true);
+            component.PlayUIAnim();
+        }
+        catch
+        {
+            // A half-built popup must not stay on screen. ShowNextGoods logs the error.
+            ReleaseItem(component);
+            throw;
+        }
     }
 
     private void DispatchItemEvent(int eventOp, ASUIItemBase item)
     {
+        ReleaseItem(item as AddGoodsItem);
+    }
+
+    /// <summary>
+    /// Returns a popup to the pool. A popup that has already gone back is left alone.
+    /// </summary>
+    void ReleaseItem(AddGoodsItem item)
+    {
+        if (!showingItems.Remove(item))
+        {
+            return;
+        }
+
         // Unsubscribing before pooling matters because CreateTopItem subscribes again when the
         // object is reused, which would otherwise leave it with two subscriptions.
         item.OnItemEvent -= DispatchItemEvent;
@@ -135,27 +205,22 @@
     void Update()
     {
         time -= Time.deltaTime;
-        if (topQueue != null && topQueue.Count > 0)
-        {
-            if (time <= 0)
-            {
-                AddGoodsItem addGoods = topQueue.Dequeue();
-                if (addGoods != null)
-                {
-                    NGUITools.SetActive(addGoods.gameObject, true);
-                    addGoods.PlayUIAnim();
-                }
-                // With three queued items, reveals happen at about 0, 1.2 and 2.4 s, and the
-                // window closes at about 3.6 s, once the timer runs out with the queue empty.
-                time = LAST_TOP_INTERVAL_TIME;
-            }
+        // Collecting comes first, so goods arriving in the frame the timer expires are still shown.
+        CollectNewGoods();
+        if (time > 0)
+        {
+            return;
+        }
+
+        if (ShowNextGoods())
+        {
+            // With three waiting goods, reveals happen at about 0, 1.2 and 2.4 s, and the window
+            // closes at about 3.6 s, unless more goods arrive before then.
+            time = LAST_TOP_INTERVAL_TIME;
         }
         else
         {
-            if (time <= 0)
-            {
-                CloseUI();
-            }
+            CloseUI();
         }
     }
 
@@ -166,8 +231,9 @@
 
     void CloseUI()
     {
-        // If goods were added to GetGoods while this window was showing, UI 0 of the module is
-        // opened again, which runs OnStart and PopItem on the new entries.
+        // Goods that arrive from here on stay in GetGoods. If there are any, UI 0 of the module is
+        // opened again, which runs OnStart and PopItem on them.
+        acceptGoods = false;
         SelfClose();
         if (GetGoods.GetInstance().mList.Count > 0)
         {
